On the world select screens a locked level is only drawn as locked. The lock overlay is hidden once the level is unlocked, but the button under it still loads its scene when clicked, whether through Selectlevel or the numbered OnClickLevel handlers. A player can therefore skip ahead to any level of a world without finishing the earlier ones. In a World scene, a level the player has not unlocked should refuse to load. Level 1 stays open. Screens that are not World scenes keep loading whatever is asked, as they do now.

At the moment, Start compares the loaded scene name with "World1" up to "World" plus LockLevel.worlds. On a match it stores the number in worldIndex and runs CheckLockedLevels. That method walks the levels from 2 up, reads PlayerPrefs under a key like "level2:3", and deactivates the matching "LockedLevel" object when the value is 1. That is all the lock handling there is, and it is purely visual. Selectlevel and the thirteen OnClickLevel handlers never look at PlayerPrefs. They call LoadingScreenController.show and then Application.LoadLevel unconditionally.

The lock is decoration and nothing more. The overlay is probably just an image that sits over the button. Whether it catches clicks depends on how each scene is built, and nothing in the script enforces it. Take world 2 with no progress saved. Clicking the button wired to OnClickLevel5 shows the loading screen and loads Level5, even though "level2:5" reads 0 and the overlay is still showing. The same happens for Selectlevel("5").

The decision that a level is locked has to live next to the load, not only next to the overlay. I want a single predicate that answers whether a level of the current world is open. The overlay pass and every load path should ask it. That way the key format is written once. Today the key is built inline in CheckLockedLevels, and copying that expression into two more places would invite the copies to drift apart.

The predicate has two cases where it does not read PlayerPrefs. The first is level 1 or below, which is always open. CheckLockedLevels already treats level 1 that way by starting at levelIndex 2, and there is no "LockedLevel1" overlay handling at all. The second is worldIndex 0. That happens when the scene name matches no World scene, so Start never set it. There is no world to read progress for then, and the honest answer is that nothing is locked. This second case also protects existing callers. The menu tests put the component on a scene called "Select" and call OnClickLevel5 and Selectlevel("7"). With worldIndex 0 both still show the loading screen and load Level5 and Level7 exactly as today.

The numbered handlers are thirteen copies of the same two lines that differ only in a literal. Adding a lock check to each copy would mean thirteen copies of an if and a print. Instead I route them all through one private method that takes the level number. That method checks the predicate, prints "Locked" and returns when the level is shut, and otherwise shows the loading screen and loads "Level" plus the number. For an int the concatenation gives the same scene name as the old literals, so OnClickLevel10 still loads "Level10". The public handler names stay, because buttons in the scenes are probably wired to them by name and the tests call OnClickLevel5 directly. The comment above the first handler changes to say they now differ only in the level number they open.

Selectlevel takes a string, and I do not want to change what scene name it builds. The old comment says the string is appended as it is. A caller passing something like "07" or a non-numeric suffix today gets "Level07" or "Level" plus that suffix, and rebuilding the name from a parsed int would quietly change that. So Selectlevel only uses int.TryParse to decide whether to consult the lock. If the argument parses and that level is locked, it prints "Locked" and returns. In every other case, including arguments that do not parse, it keeps the old behaviour and loads "Level" plus the original string. I considered making Selectlevel call the new int method after parsing, but that is exactly the rebuild I want to avoid.

CheckLockedLevels keeps its loop bounds, its levelIndex assignment, the GameObject.Find on "LockedLevel" plus i + 1, and the "Unlocked" print. Only its condition changes, so that it calls the predicate with levelIndex instead of building the key itself. Because CheckLockedLevels only runs after worldIndex has been set from a matching scene name, the worldIndex-0 shortcut never fires inside it. Because levelIndex starts at 2, the level-1 shortcut never fires either. The overlays end up hidden for the same levels as before. The comment that described the key moves to the predicate, where the key is now built, and the comment in the loop keeps the note that level 1 is never checked.

Edge cases. A level number above LockLevel.levels, passed through Selectlevel, reads a key that was probably never written. It comes back as 0, so the level is refused in a World scene. That is the safe answer for a level the world does not have. A negative or zero number parses but falls under the level-1 shortcut. It passes through and loads "Level0" or similar, just as it would today. The predicate reads PlayerPrefs on every click rather than caching the result from Start. A level unlocked while the select screen is open, which is unlikely but possible, is honoured without a reload.

The file header says every button path calls LoadingScreenController.show before loading. That is no longer true for a refused click, so I reword it. It now says that in a World scene a locked level is refused and otherwise the loading screen is shown before the load. The comment in Start also gains a sentence: when no World name matches, worldIndex stays 0 and no level counts as locked. That behaviour now matters to the load paths, not just to whether CheckLockedLevels runs.

Two examples, in a World2 scene with "level2:3" set to 1 and "level2:4" unset. Today OnClickLevel3 and OnClickLevel4 both load their scenes. Afterwards OnClickLevel3 loads Level3, while OnClickLevel4 prints "Locked", shows no loading screen and stays on the select screen. Selectlevel("4") behaves the same way. OnClickLevel1 loads Level1 with no key at all. In the "Select" scene the same calls load unconditionally, as before.

A test should pin several things down. In a non-World scene, OnClickLevel5 and Selectlevel("7") still reach the load, which is the current expectation. In a World scene with a level key unset, the handler and Selectlevel refuse, and with the key set to 1 they load. Level 1 loads with no key. Selectlevel with a non-numeric argument still goes through to the load untouched. If the tests can set the scene name and PlayerPrefs, the refusal can be observed by LoadingScreenController.show not being reached. That still has to be checked against how the harness records it.

Nothing else in the program needs to change for this. The PlayerPrefs key format, the overlay object names, LockLevel's counts and the public method names all stay as they are. The saved progress is read exactly as it was written before.

@@ -1,8 +1,8 @@
 /*
  * Level selection for scenes named "World" plus a number. Start takes the world index from the
  * scene name and hides the lock overlays of levels unlocked in PlayerPrefs. Buttons call
- * Selectlevel or the OnClickLevel handlers, each of which calls LoadingScreenController.show
- * before loading a Level scene.
+ * Selectlevel or the OnClickLevel handlers. In a World scene a level that is not unlocked is
+ * refused; otherwise LoadingScreenController.show is called before loading a Level scene.
  */
 using UnityEngine;
 
@@ -11,11 +11,32 @@
 	int worldIndex;
 	int levelIndex;
 
+	// Level 1 of each world is always open, and outside a World scene there is no world to
+	// read progress for, so nothing counts as locked there.
+	bool IsLevelUnlocked(int level){
+		if (worldIndex == 0 || level <= 1) {
+			return true;
+		}
+		// Keys combine world and level, so world 2, level 3 reads "level2:3".
+		return PlayerPrefs.GetInt ("level" + worldIndex.ToString() + ":" + level.ToString()) == 1;
+	}
+
+	void OpenLevel(int level){
+		// The lock overlay is only drawn over the button, so a locked level is refused here.
+		if (!IsLevelUnlocked(level)) {
+			print ("Locked");
+			return;
+		}
+		LoadingScreenController.show();
+		Application.LoadLevel("Level" + level);
+	}
+
 	// Use this for initialization
 	void Start () {
 
 		// The check runs only when the scene name matches one of the LockLevel.worlds names;
-		// World2, for example, sets worldIndex to 2.
+		// World2, for example, sets worldIndex to 2. Otherwise worldIndex stays 0 and no level
+		// is treated as locked.
 		for (int i = 1; i <= LockLevel.worlds; i++) {
 			if(Application.loadedLevelName == "World" + i){
 				worldIndex = i;
@@ -25,8 +46,14 @@
 	}
 
 	public void Selectlevel(string worldLevel){
+		int level;
+		// A numeric argument is checked against the current world's progress; the string is
+		// still appended as it is, so passing "5" loads Level5.
+		if (int.TryParse(worldLevel, out level) && !IsLevelUnlocked(level)) {
+			print ("Locked");
+			return;
+		}
 		LoadingScreenController.show();
-		// The string is appended as it is, so passing "5" loads Level5.
 		Application.LoadLevel("Level"+worldLevel);
 	}
 	
@@ -34,9 +61,8 @@
 		// Toggles locked levels off to display correct level sprites
 		for (int i = 1; i < LockLevel.levels; i++) {
 			levelIndex = i + 1;
-			// Keys combine world and level, so world 2, level 3 reads "level2:3"; level 1 is never
-			// checked.
-			if (PlayerPrefs.GetInt ("level" + worldIndex.ToString() + ":" + levelIndex.ToString()) == 1) {
+			// Level 1 is never checked; it has no overlay to hide.
+			if (IsLevelUnlocked(levelIndex)) {
 				var go = GameObject.Find ("LockedLevel" + (i + 1));
 				// Once deactivated, the overlay can no longer be found by name, so each one is
 				// hidden once per scene load.
@@ -47,58 +73,45 @@
 	}
 
 	public void OnClickLevel1(){
-		// Each handler differs only in the fixed scene it loads.
-		LoadingScreenController.show();
-		Application.LoadLevel("Level1");
+		// Each handler differs only in the level number it opens.
+		OpenLevel(1);
 	}
 	public void OnClickLevel2(){
-		LoadingScreenController.show();
-		Application.LoadLevel("Level2");
+		OpenLevel(2);
 	}
 	public void OnClickLevel3(){
-		LoadingScreenController.show();
-		Application.LoadLevel("Level3");
+		OpenLevel(3);
 	}
 	public void OnClickLevel4(){
-		LoadingScreenController.show();
-		Application.LoadLevel("Level4");
+		OpenLevel(4);
 	}
 	public void OnClickLevel5(){
-		LoadingScreenController.show();
-		Application.LoadLevel("Level5");
+		OpenLevel(5);
 	}
 	public void OnClickLevel6(){
-		LoadingScreenController.show();
-		Application.LoadLevel("Level6");
+		OpenLevel(6);
 	}
 	public void OnClickLevel7(){
-		LoadingScreenController.show();
-		Application.LoadLevel("Level7");
+		OpenLevel(7);
 	}
 	public void OnClickLevel8(){
-		LoadingScreenController.show();
-		Application.LoadLevel("Level8");
+		OpenLevel(8);
 	}
 	public void OnClickLevel9(){
-		LoadingScreenController.show();
-		Application.LoadLevel("Level9");
+		OpenLevel(9);
 	}
 	public void OnClickLevel10(){
-		LoadingScreenController.show();
-		Application.LoadLevel("Level10");
+		OpenLevel(10);
 	}
 	public void OnClickLevel11(){
-		LoadingScreenController.show();
-		Application.LoadLevel("Level11");
+		OpenLevel(11);
 	}
 	public void OnClickLevel12(){
-		LoadingScreenController.show();
-		Application.LoadLevel("Level12");
+		OpenLevel(12);
 	}
 
 	public void OnClickLevel13(){
-		LoadingScreenController.show();
-		Application.LoadLevel("Level13");
+		OpenLevel(13);
 	}
 
 }
